Disposing a DataAccessManager with autoDisposeData on cleans up only data that implements IDisposable; anything else, such as a list of open handles, is silently left alone. Let whoever creates the manager optionally supply their own data cleanup, leaving existing managers unaffected.

When the manager is disposed it cancels its token source and then, if autoDisposeData is true, runs a cast of the data to IDisposable with a null-conditional Dispose. If the cast yields null, nothing happens and nobody is told. TData is not required to be disposable, so the flag promises more than it delivers for a plain collection or a model that owns resources without implementing the interface. The caller then has to remember a separate cleanup next to the manager's own disposal.

I want the cleanup given where the manager is built, because the constructor already takes the other per-manager delegates, such as the read-only accessor and the enter and exit actions. The exit actions are no substitute: they belong to scopes, not to the end of the data's life. Requiring IDisposable on TData would break managers over List<int>, which exist today. The new delegate goes last in the parameter list and defaults to null, so current positional and named arguments keep their meaning.

The supplied action replaces the IDisposable call rather than running beside it; otherwise an action that disposes the object itself would dispose it twice. autoDisposeData stays the master switch: with false, neither path runs, even when an action is given. The action runs after the cancellation, where the data's Dispose runs now, and if it throws, the exception leaves before isDisposed is set, just as an exception from the data's Dispose does today. The comment above that block has to change, since implementing IDisposable is no longer a condition for cleanup.

Take a List<Stream> holding two open streams. Today the cast gives null and both remain open after the manager is disposed; with an action that disposes each element, both are closed. A single MemoryStream without an action is disposed through the interface before and after. Tests should pin down that the action receives the same data instance once, that it suppresses the interface call for disposable data, and that autoDisposeData set to false skips it.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly Func<TData, TDataReadOnly> readOnlyAccesor;
         private readonly bool autoDisposeData;
+        /// <summary>
+        /// Optional cleanup for the data, run by Dispose in place of IDisposable.Dispose. It is
+        /// ignored when autoDisposeData is false.
+        /// </summary>
+        private readonly Action<TData> disposeDataAction;
         private readonly Func<IDataAccessManagerScope, CancellationToken, Task> readerEnterLockActionAsync;
         private readonly Action<IDataAccessManagerScope> readerExitLockAction;
         private readonly Func<IDataAccessManagerScope, CancellationToken, Task> writerEnterLockActionAsync;
@@ -58,7 +63,8 @@
 
         public DataAccessManager(TData data, string name = null, Func<TData, TDataReadOnly> readOnlyAccesor = null, bool autoDisposeData = true, bool allowMultipleLockWithSameOperationId = false,
             Func<IDataAccessManagerScope, CancellationToken, Task> readerEnterLockActionAsync = null, Action<IDataAccessManagerScope> readerExitLockAction = null,
-            Func<IDataAccessManagerScope, CancellationToken, Task> writerEnterLockActionAsync = null, Action<IDataAccessManagerScope> writerExitLockAction = null)
+            Func<IDataAccessManagerScope, CancellationToken, Task> writerEnterLockActionAsync = null, Action<IDataAccessManagerScope> writerExitLockAction = null,
+            Action<TData> disposeDataAction = null)
         {
             this.data = data;
             // A null or empty name falls back to the runtime type name, for example
@@ -66,6 +72,7 @@
             this.name = !String.IsNullOrEmpty(name) ? name : this.GetType().Name;
             this.readOnlyAccesor = readOnlyAccesor ?? (d => d);
             this.autoDisposeData = autoDisposeData;
+            this.disposeDataAction = disposeDataAction;
             this.readerEnterLockActionAsync = readerEnterLockActionAsync;
             this.readerExitLockAction = readerExitLockAction;
             this.writerEnterLockActionAsync = writerEnterLockActionAsync;
@@ -86,11 +93,18 @@
             // Cancel any active (but queued) lock
             cts.Cancel();
 
-            // The data is disposed only when autoDisposeData is set and the object implements
-            // IDisposable.
+            // The data is cleaned up only when autoDisposeData is set: by disposeDataAction when
+            // one was given, otherwise through IDisposable if the object implements it.
             if (autoDisposeData)
             {
-                (data as IDisposable)?.Dispose();
+                if (disposeDataAction != null)
+                {
+                    disposeDataAction(data);
+                }
+                else
+                {
+                    (data as IDisposable)?.Dispose();
+                }
             }
 
             isDisposed = true;
